Protocol handlers can apply the asset values and photo data that come along with a response, but they get no answer about whether the response held either. A handler that wants to refresh its asset display or picture only when something arrived has to look up the same fields again itself. Please let the asset and photo handling report whether their data was present. Also offer a single call that handles both and says which of the two was found. Existing callers must keep working as they do now, with the same values applied under the same conditions.

ProcessAsset and ProcessPhoto both test one field of the response and act only when it is there. ProcessAsset looks at "asset" and hands six integers to UserInfo.SetAssetData. ProcessPhoto looks at "user_photo_data" and passes the whole response to PictureManager.Refresh. Both are declared void, so the outcome of that test is lost as soon as the method ends. A handler that calls them cannot tell a response that updated the user's assets from one that did not mention them.

This matters because the base class is where the knowledge of these field names sits. FriendProtocol and UserProtocol both derive from it and override Process for their own commands. If one of them wants to react to fresh asset values, it has to repeat the IsNull check on "asset" in its own code. That spreads the key and the condition over several classes, and the copies can drift from the check that really decides whether SetAssetData runs.

The simplest answer is to let each method return the result it already computes. ProcessAsset returns true after SetAssetData and false when the field is null, and ProcessPhoto does the same around Refresh. The conditions and arguments do not move. A call written as a plain statement still compiles when a void method becomes a bool one, so handlers that ignore the result need no attention. The one form that would break is a method group assigned to a delegate with no return value; that is improbable for methods like these, but a search for it is worthwhile before merging.

For a handler that cares about both fields, I add ProcessShared, which calls the two methods in turn and combines their answers. A single bool would be too coarse here, since "something was applied" does not say whether to redraw the asset display or the picture. Two out parameters would carry the information but make every call clumsy. A small flags enum, SharedFields, with None, Asset and Photo, fits: the caller can compare against None or test one bit. I nest it in ProtocolBase because it only has meaning as the result of this method, and subclasses can then use the short name.

I also consider virtual callbacks that the base class would invoke after each update. They would let a subclass react without checking a result, but they would also fire from existing ProcessAsset calls, and the reaction would sit away from the command being handled. A return value keeps the decision inside the handler's own Process code. For the same reason I leave the base Process alone: calling ProcessShared from there would start applying data for packets that today only go to RecievePing and the log.

Take a response whose "asset" is [5, 10, 3, 2, 7], whose "asset_ext" has "pl_ext" equal to 1, and which has no "user_photo_data". Under the present lines, ProcessAsset calls SetAssetData(5, 10, 1, 3, 2, 7) and ProcessPhoto does nothing, and the caller learns neither fact. Under the new lines the same SetAssetData call happens, ProcessAsset returns true, ProcessPhoto returns false, and ProcessShared returns SharedFields.Asset. With neither field in the response, nothing is applied, now as before, and ProcessShared returns SharedFields.None.

The meaning of true needs care. It says the field was present and its data was handed on, not that any value differs from what UserInfo held before. A server that repeats the same five asset numbers still yields true. Detecting a real change would need the old values from UserInfo, which is a different feature, so the comments on the methods speak of data being present and applied rather than changed.

One dependency stays as it is. ProcessAsset reads "pl_ext" from "asset_ext" whenever "asset" is present, without a separate check, so a response with the first and not the second probably fails at that lookup. No result is returned in that case, and ProcessShared would not get as far as the photo. That matches what a handler calling the two methods in this order gets today, and I do not want to hide a malformed response behind a false.

A test should pin four responses through ProcessShared: neither field, only "asset", only "user_photo_data", and both, expecting None, Asset, Photo, and Asset combined with Photo. It should also confirm that the second call is not skipped when the first returns false, which is why I use two separate if statements and not a short-circuiting expression. Finally, it should check the argument order given to SetAssetData, where "pl_ext" sits third, between the second and third asset entries.

@@ -3,7 +3,8 @@
  * override them for their own commands. Requests go out as an object with "cmd" and "info" fields,
  * where the info array starts with the account uidx from CreateUidxJson. EventSystem gets the
  * object by ref to add quest info before NetworkBase sends it. ProcessAsset and ProcessPhoto copy
- * asset values and photo data into their singletons when those fields are present.
+ * asset values and photo data into their singletons when those fields are present, and return
+ * whether they were. ProcessShared runs both and returns which of the two were found.
  */
 using UnityEngine;
 using VK;
@@ -12,6 +13,15 @@
 {
     public class ProtocolBase
     {
+        // Response fields that can come along with the data of any command.
+        [System.Flags]
+        public enum SharedFields
+        {
+            None = 0,
+            Asset = 1,
+            Photo = 2
+        }
+
         public virtual void Process(JSONObject jsonObject)
         {
             // The default handler passes the packet to ProtocolMgr.RecievePing before logging it.
@@ -19,23 +29,51 @@
             Debug.Log("ProtocolBase Process() :\n" + jsonObject.print());
         }
 
-        public void ProcessAsset(JSONObject jsonObject)
+        // Returns true when the response held asset values and they were applied. It does not tell
+        // whether they differ from the values held before.
+        public bool ProcessAsset(JSONObject jsonObject)
         {
             if (!JSONObject.IsNull(jsonObject["asset"]))
             {
                 // pl_act, pl_max_act, pl_pt_act, pl_sit_act, pl_heart 순서
                 Singleton<UserInfo>.instance.SetAssetData((int)jsonObject["asset"][0].ln, (int)jsonObject["asset"][1].ln, (int)jsonObject["asset_ext"]["pl_ext"].ln, (int)jsonObject["asset"][2].ln,
                     (int)jsonObject["asset"][3].ln, (int)jsonObject["asset"][4].ln );
+                return true;
             }
+
+            return false;
         }
 
-        public void ProcessPhoto(JSONObject jsonObject)
+        // Returns true when the response held photo data and it was applied.
+        public bool ProcessPhoto(JSONObject jsonObject)
         {
             if (!JSONObject.IsNull(jsonObject["user_photo_data"]))
             {
                 Singleton<PictureManager>.instance.Refresh(jsonObject);
+                return true;
             }
+
+            return false;
         }
+
+        // Applies the asset values first and then the photo data, and returns which were present.
+        public SharedFields ProcessShared(JSONObject jsonObject)
+        {
+            SharedFields applied = SharedFields.None;
+
+            if (ProcessAsset(jsonObject))
+            {
+                applied |= SharedFields.Asset;
+            }
+
+            if (ProcessPhoto(jsonObject))
+            {
+                applied |= SharedFields.Photo;
+            }
+
+            return applied;
+        }
+
         public virtual void Error(JSONObject jsonObject)
         {
             Debug.Log("ProtocolBase Error() :\n" + jsonObject.print());
